Looking up a PID that is one device's main PID and also another device's dongle PID fails outright today, so neither device's metadata is returned. The device that owns the PID as its main PID should win in that case. If several devices still fit equally well, the lookup should keep failing with the same exception type, but the message should name the PID and say what clashes.

ReadResourceForPid treats the main and the dongle PID as equals: one predicate joins both comparisons with an or, and SingleOrDefault insists on a single hit. As soon as one device's MainPid equals another's DonglePid, that PID gives two hits and SingleOrDefault throws InvalidOperationException. The comment above the call already describes this case. Since the header says every call goes through this method, a single overlap in the metadata makes every lookup for that PID fail.

The two kinds of match are not equally strong, though. A main PID identifies the device itself, while a dongle PID identifies an accessory that leads to the device, so a main match is the better answer when both exist. I first collect everything that matches either way, then narrow to the main matches if there are any. Replacing SingleOrDefault with FirstOrDefault would also stop the exception, but the result would then depend on the order in which the reader returns devices, and a real duplicate in the metadata would go unnoticed. I do not want either.

Take device A with main PID 0A10 and dongle PID 0A20, and device B with main PID 0A20 and dongle PID 0A30. Asking for 0A20 throws InvalidOperationException under the present lines; under the new ones both devices are collected, only B is a main match, and B is returned. Asking for 0A10 or 0A30 gives A or B before and after, because only one device matches. The cost of the rule is that A can no longer be meant by 0A20, but that PID yields nothing for A today either, so no working lookup loses its answer.

Some ambiguity remains and should stay an error. If A and a third device both have dongle PID 0A20 and no device has it as main PID, there is no basis for choosing. The same holds when two devices claim one main PID. I keep InvalidOperationException for both, so a handler for that type still works, but I throw it explicitly with the number of devices, the kind of PID and the PID itself. For the dongle case it reads "2 devices share the dongle PID 0A20", which points at the metadata that needs correcting. A PID with no match keeps its ArgumentException and its text.

I materialise the matches with ToList because they are narrowed and counted afterwards, and the source sequence should be walked only once in case it is lazy. A device whose main and dongle PID are the same still counts once, since the first filter tests each device a single time. The header comment needs a line on precedence. Tests should pin the A and B overlap in both orders, a shared dongle PID, a duplicated main PID, and the unknown PID.

@@ -1,5 +1,6 @@
 /*
  * Looks up headset data in device metadata by PID, matching either the main or the dongle PID.
+ * A device whose main PID matches takes precedence over devices whose dongle PID matches.
  * Every call goes through ReadResourceForPid, which asks the reader for all metadata again.
  */
 using Altevex.SharedCore.Abstractions;
@@ -41,15 +42,29 @@
         private async Task<GenericResourceResultContainer<BackgroundServiceMetadataDto>> ReadResourceForPid(string pid)
         {
             var deviceResources = await _deviceResourceReader.ReadKnownDeviceResources();
-            // SingleOrDefault throws InvalidOperationException if more than one resource matches
-            // the PID, for example when one's main PID equals another's dongle PID. No match
-            // throws ArgumentException below.
-            var match = deviceResources.SingleOrDefault(x => x.Resource.MainPid == pid || x.Resource.DonglePid == pid);
-            if(match == null)
+            var matches = deviceResources
+                .Where(x => x.Resource.MainPid == pid || x.Resource.DonglePid == pid)
+                .ToList();
+            if(matches.Count == 0)
             {
                 throw new ArgumentException($"No metadata for {pid} could be found");
             }
-            return match;
+
+            // One device's main PID can equal another's dongle PID. The main PID identifies the
+            // device itself, so dongle matches only count when there is no main match.
+            var mainMatches = matches.Where(x => x.Resource.MainPid == pid).ToList();
+            if(mainMatches.Count > 0)
+            {
+                matches = mainMatches;
+            }
+
+            // Several matches of the same kind leave no basis for choosing one.
+            if(matches.Count > 1)
+            {
+                var pidKind = mainMatches.Count > 0 ? "main" : "dongle";
+                throw new InvalidOperationException($"{matches.Count} devices share the {pidKind} PID {pid}");
+            }
+            return matches[0];
         }
     }
 }
